When a batch of digests is signed, the key's usage context is set once, before the first signature, with one text for the whole batch, for example "WELRARIA: firma di 3 documenti". Some keys ask for the PIN on every signature. With those keys the user sees the same prompt three times and cannot tell which document each one is for. Callers should be able to ask for a per-document context that names the current document and the total. Existing calls must keep behaving exactly as they do today.

Today `Firma` builds one context string and passes it to `ImpostaContesto` once, right after the key is opened. The string is either the caller's `contesto` or, when that is blank or whitespace-only, `ContestoPredefinito(impronte.Length)`. After that the loop only runs the optional `primaDiOgniFirma` callback, signs through `FirmaCng` or `FirmaCapi`, checks the result and stores it. The context never changes during the batch. The file header says as much: "It sets the usage context once".

The context text is what the provider may show in its PIN request, as the comment on `ImpostaContesto` says. If a key is configured to require the PIN on every private-key operation, the provider shows its dialog up to ten times in one call, because `MassimoImpronte` is 10. Every dialog carries the same batch-level text. The user confirming the second of three documents sees "WELRARIA: firma di 3 documenti", the same as for the first. That is a real gap for a signing agent, where the point of the prompt is to make clear what is being signed.

I want an opt-in flag on `Firma`, `contestoPerDocumento`, defaulting to false. With the flag set and more than one digest, the context is set again inside the loop, before each signature. The text is the same base text as today with " (documento n di totale)" appended. The base is still the caller's text, or the default when that is blank. Keeping the base means callers that pass their own wording keep it, and the suffix only adds the position.

The flag has to come after `primaDiOgniFirma` as a trailing optional parameter. The test calls `Firma(certificato, impronte, IntPtr.Zero, "prova", modalita)` and `Firma(certificato, new[] { Impronta(1) }, IntPtr.Zero, "prova")`, and the interface controller calls `Firma(` as well. All of these keep compiling and keep getting the single context set once. Inserting the parameter anywhere else could shift positional arguments, and making it the default would change what every existing caller shows.

There are other ways I could do this. One is to let the caller pass a list of contexts, one per digest. But that forces every caller to build and number strings. It also adds a second list whose length must be checked against `impronteSha256`, and the validation in `ControllaInput` would grow for little gain. Another is to build the per-document text inside `primaDiOgniFirma`. The callback only receives the index, though, and it has no access to the open key. So it cannot set the property, and it would need another hook. A boolean plus a fixed, numbered format is the smallest change that solves the prompt problem and stays close to how `ContestoPredefinito` already builds its text with `CultureInfo.InvariantCulture`.

The text gets its own small private function next to `ContestoPredefinito`, so the format lives in one place and reads like the default text. I keep it private. The task only needs the flag to be public, and exposing the formatter would give other code a second public text to depend on.

For a single digest I skip the per-document path even when the flag is set. "(documento 1 di 1)" adds nothing to "WELRARIA: firma di 1 documento". Setting the context inside the loop instead of before it would only reorder the same single call. So `perDocumento` is `contestoPerDocumento && impronte.Length > 1`. When it is false, `ImpostaContesto` runs once before the loop, exactly as now.

Here are the values for a blank `contesto`. With three digests and the flag false, the context is set once to "WELRARIA: firma di 3 documenti", as today. With the flag true, it is not set before the loop. Inside the loop it becomes "WELRARIA: firma di 3 documenti (documento 1 di 3)" for index 0, then "(documento 2 di 3)" and "(documento 3 di 3)" on the same base. With `contesto` "prova", two digests and the flag true, the texts are "prova (documento 1 di 2)" and "prova (documento 2 di 2)". With one digest and the flag true, the text stays "WELRARIA: firma di 1 documento", set once.

Inside the loop, the order is callback first, then context, then signature. The callback keeps receiving the zero-based index before anything else happens for that document. The numbering in the context uses `i + 1`, the same document number that errors carry through `documento`, so the prompt and any `ErroreCarta` agree on which document is meant.

`ImpostaContesto` ignores the results of `NCryptSetProperty` and `CryptSetProvParam`, and I keep it that way. Signing must not fail because a provider rejects a cosmetic property. For CAPI the property goes on the provider handle, and setting it repeatedly should simply replace the value. There is one new consequence. If a provider accepts the first text and rejects a later update, the prompt probably keeps showing the earlier text. I note that in the comment there, because the existing wording only covers the single-call case. I also fix the file header, whose "sets the usage context once" becomes false when the flag is on. I add a summary on `Firma` describing the flag, because the parameter is the only public surface of the change.

Nothing else moves. Input checks, the silent presence check, the interactive opening, signature length checks, verification and the returned `RisultatoFirma` are untouched. The flag only decides when and with what text the context is set. Errors, their codes and their document numbers stay as they are.

A test should pin down that existing calls, with no flag, return the same algorithm and verified signatures as before. The same batch with `contestoPerDocumento: true` should still sign and verify every digest with a key that accepts the property. A single digest with the flag set should behave identically to the flag unset. The exact per-document texts are formed by a private function, so they are best checked by reading them in a provider that shows the context, or by a test helper if one exists for the context property. That still has to be checked.

@@ -2,9 +2,10 @@
  * Signs one to ten SHA-256 digests with the private key of a chosen certificate. Firma checks and
  * copies the inputs and derives the expected signature length from the certificate. It checks key
  * presence silently, then opens the key with the caller's parent window so the provider can ask
- * for a PIN. It sets the usage context once and signs each digest through CNG or CAPI, according
- * to the handle obtained. Each raw signature is verified against the certificate before it is
- * kept, and every failure becomes an ErroreCarta.
+ * for a PIN. It sets the usage context once, or before each digest when the caller asks for a
+ * per-document context, and signs each digest through CNG or CAPI, according to the handle
+ * obtained. Each raw signature is verified against the certificate before it is kept, and every
+ * failure becomes an ErroreCarta.
  */
 namespace WelraRia.Agent.Firma;
 
@@ -46,12 +47,19 @@
         return TraduzioneErroriCarta.Presenza(codiceWindows);
     }
 
+    /// <summary>
+    /// Signs the given digests with the certificate's key. When <paramref name="contestoPerDocumento"/>
+    /// is true and there is more than one digest, the usage context is set again before each
+    /// signature with the document number and the total appended, so a provider that asks for the
+    /// PIN on every signature shows which document the request is about.
+    /// </summary>
     public static RisultatoFirma Firma(X509Certificate2 certificato,
                                        IReadOnlyList<byte[]> impronteSha256,
                                        IntPtr finestraPadre,
                                        string contesto,
                                        ModalitaChiave modalita = ModalitaChiave.PreferisciCng,
-                                       Action<int> primaDiOgniFirma = null)
+                                       Action<int> primaDiOgniFirma = null,
+                                       bool contestoPerDocumento = false)
     {
         // The digests are cloned, so later changes the caller makes to its arrays cannot alter
         // what gets signed.
@@ -80,13 +88,22 @@
         {
             // A blank or whitespace-only context becomes the default text with the digest count;
             // for example, 3 digests give "WELRARIA: firma di 3 documenti".
-            ImpostaContesto(chiave, string.IsNullOrWhiteSpace(contesto) ? ContestoPredefinito(impronte.Length) : contesto);
+            var contestoBase = string.IsNullOrWhiteSpace(contesto) ? ContestoPredefinito(impronte.Length) : contesto;
+            // With a per-document context and more than one digest the text is set inside the
+            // loop instead; a single digest keeps the plain text, since "1 di 1" would add nothing.
+            var perDocumento = contestoPerDocumento && impronte.Length > 1;
+            if (!perDocumento)
+                ImpostaContesto(chiave, contestoBase);
             var firme = new byte[impronte.Length][];
             for (var i = 0; i < impronte.Length; i++)
             {
                 // The callback gets the zero-based index, while errors carry i + 1 as the document
                 // number.
                 if (primaDiOgniFirma != null) primaDiOgniFirma(i);
+                // The per-document text uses the same i + 1 numbering as the errors, for example
+                // "WELRARIA: firma di 3 documenti (documento 2 di 3)" for the second digest.
+                if (perDocumento)
+                    ImpostaContesto(chiave, ContestoDocumento(contestoBase, i + 1, impronte.Length));
                 var rawSignature = chiave.Cng
                     ? FirmaCng(chiave.NCrypt, info.Algoritmo, impronte[i], i + 1)
                     : FirmaCapi(chiave.Capi, chiave.KeySpec, impronte[i], i + 1);
@@ -103,6 +120,11 @@
     public static string ContestoPredefinito(int documenti)
         => "WELRARIA: firma di " + documenti.ToString(CultureInfo.InvariantCulture)
            + (documenti == 1 ? " documento" : " documenti");
+
+    // Il contesto del singolo documento: il testo di base seguito da numero e totale.
+    private static string ContestoDocumento(string contestoBase, int documento, int totale)
+        => contestoBase + " (documento " + documento.ToString(CultureInfo.InvariantCulture)
+           + " di " + totale.ToString(CultureInfo.InvariantCulture) + ")";
 
     private static byte[][] ControllaInput(X509Certificate2 certificato, IReadOnlyList<byte[]> impronteSha256,
                                            string contesto)
@@ -154,7 +176,8 @@
     {
         // The text is encoded as UTF-16 with a terminating null, which the byte length includes.
         // The results of both setter calls are ignored, so signing goes on whether or not the
-        // provider accepts the context.
+        // provider accepts the context. When the context is set again for each document, a
+        // rejected update may leave the earlier text in the provider's prompt.
         var valore = Encoding.Unicode.GetBytes(contesto + "\0");
         if (chiave.Cng)
             NCrypt.NCryptSetProperty(chiave.NCrypt, ProprietaContesto, valore, valore.Length, 0);
